A segment whose length equals the short-segment threshold is sometimes rejected because floating-point subtraction leaves it a hair too long. The threshold is documented as inclusive, so such segments should reliably count as short; otherwise, whether a jog is recognised depends on where it sits.

IsShortSegmentAlongAxis promises an inclusive threshold, but it compares the raw result of GetAxisDistance with thresholdFt exactly. That distance comes from two stored coordinates, so it carries subtraction error. The comment's own example, (0,0,0) to (2,0,0) with threshold 2, works only because those numbers are exact in binary. The alignment half of the same test is already forgiving: IsSegmentAlongAxis lets the other two coordinates differ by up to 1e-9. The length half has no such allowance.

Take (0.1,0,0) to (0.4,0,0) on X with threshold 0.3. The subtraction gives 0.30000000000000004, so today the answer is false, although the same jog from 0 to 0.3 gives true. With a slack of 1e-9 on the limit, both give true. A segment from 0 to 0.301 stays false, since the excess is far above the slack. The drag threshold rounding uses this check as a guard on a short segment, so a false answer there probably means the segment is left unaligned for no geometric reason.

I want the length comparison to use the same tolerance as the alignment comparison, because both measure differences between coordinates in the same units. So the value moves out of IsSegmentAlongAxis into one constant that both methods read, which keeps them from drifting apart. Rounding the distance before comparing would introduce a second notion of precision and could move lengths that are nowhere near the limit. Asking callers to pad thresholdFt would leave the inclusive promise broken here. The tolerance in TryGetSingleStretchAxis concerns direction components, not coordinates, so I leave it alone.

Alignment results do not change, as the value is still 1e-9. The only new answers are for aligned segments that exceed the threshold by no more than about that amount. With a threshold of zero, points within the slack on the axis now count as short, which matches how alignment treats near-coincident points. A threshold clearly below zero still matches nothing. Tests should pin the 0.1 to 0.4 case, the exact 2 case, a length such as 0.301 against 0.3 that must stay rejected, and a misaligned pair that is rejected whatever its length.

@@ -11,6 +11,10 @@
 
 internal static class StretchAxisDomainService
 {
+    // Largest difference, in coordinate units, that is still treated as floating-point noise when
+    // two coordinates or an axis distance and its limit are compared.
+    private const double CoordinateTolerance = 1e-9;
+
     public static StretchAxis? TryGetSingleStretchAxis(DirectionValueObject direction)
     {
         ArgumentNullException.ThrowIfNull(direction);
@@ -104,12 +108,11 @@
 
         // A segment runs along an axis when its other two coordinates differ by at most 1e-9. Two
         // coincident points therefore count as along every axis.
-        const double tolerance = 1e-9;
         return axis switch
         {
-            StretchAxis.X => Math.Abs(first.Y - second.Y) <= tolerance && Math.Abs(first.Z - second.Z) <= tolerance,
-            StretchAxis.Y => Math.Abs(first.X - second.X) <= tolerance && Math.Abs(first.Z - second.Z) <= tolerance,
-            StretchAxis.Z => Math.Abs(first.X - second.X) <= tolerance && Math.Abs(first.Y - second.Y) <= tolerance,
+            StretchAxis.X => Math.Abs(first.Y - second.Y) <= CoordinateTolerance && Math.Abs(first.Z - second.Z) <= CoordinateTolerance,
+            StretchAxis.Y => Math.Abs(first.X - second.X) <= CoordinateTolerance && Math.Abs(first.Z - second.Z) <= CoordinateTolerance,
+            StretchAxis.Z => Math.Abs(first.X - second.X) <= CoordinateTolerance && Math.Abs(first.Y - second.Y) <= CoordinateTolerance,
             _ => throw new ArgumentOutOfRangeException(nameof(axis), axis, null),
         };
     }
@@ -117,9 +120,10 @@
     public static bool IsShortSegmentAlongAxis(PositionValueObject first, PositionValueObject second, StretchAxis axis, double thresholdFt)
     {
         // The threshold is inclusive and is compared in coordinate units; for example, (0,0,0) to
-        // (2,0,0) with threshold 2 on X counts as short.
+        // (2,0,0) with threshold 2 on X counts as short. The tolerance keeps it inclusive when the
+        // subtraction rounds up; for example, 0.4 - 0.1 comes out slightly above 0.3.
         return IsSegmentAlongAxis(first, second, axis)
-            && GetAxisDistance(first, second, axis) <= thresholdFt;
+            && GetAxisDistance(first, second, axis) <= thresholdFt + CoordinateTolerance;
     }
 
     /// <summary>
